A notification click or push arrival that reaches the Android push service before any game code has subscribed is lost. The listeners drop the push as soon as they see no subscriber. The most important case is the click that launches the app, which usually arrives before startup scripts attach their handlers.

Such pushes should be held instead of dropped. They should reach the handlers, oldest first, once the handlers are attached, either on the next push of the same kind or when the game calls DeliverPendingPushEvents. The number held must stay bounded.

Today each Java proxy listener starts with a check on the base class's static delegate, Android_Notification_Click_Callback or Android_Push_Message_Arrive_Callback. If nothing is subscribed, it returns without building an entity. If something is subscribed, it copies the Java arguments into a NotifyClickCallbackEntity or PushArriveCallbackEntity and posts a task through UnityDispatcher.PostTask. That task copies the delegate into a local, checks it again and invokes it. So there are two points where a push can vanish: the outer check inside the Java callback, and the inner check when the posted task runs.

That is fine for pushes that arrive while the game is running and listening. It is wrong for the launch click. When the user taps a notification and the app starts because of it, the Java side fires the click as soon as the listener is registered in InitAndroidCallbackFinish. That happens during SDK start-up and probably before any MonoBehaviour has had a chance to subscribe. The outer check then sees null and the click is gone for good. The game can never learn which message opened it, and that is usually the one click it cares about most. Arrivals during start-up suffer the same way.

The fix has two parts. Entities must always be built, and the decision to keep or deliver must move to the point where the posted task runs. I drop the outer check from both listeners so the entity is always filled and posted. The posted task then calls a private static dispatcher on the outer class, DispatchClick or DispatchArrival. The dispatcher reads the delegate once into a local, as the old lambda did. If the local is null, the entity goes into a static queue. If it is not null, the dispatcher first drains that queue in order through the same local and then delivers the new entity. Pushes therefore reach the handler in the order they arrived, and a game that never calls anything new still gets its start-up pushes as soon as one more push of that kind comes in.

Waiting for the next push is not enough for the launch click, because there may never be a next click. So the class gets a public static DeliverPendingPushEvents. A game calls it once it has attached its handlers. For each kind it reads the delegate once and, while that delegate is non-null, dequeues and invokes. A kind whose handler is still missing keeps its queue untouched, so a game that subscribes to clicks first and arrivals later can call it twice without losing anything. It is static because the queues and the delegates are static. A game probably holds the service as an AbsPushService, and a static entry point on the Android class saves it from casting an instance.

I considered the obvious alternative the code suggests: keep the outer check and only change the inner lambda to queue. That would still lose the launch click, because the outer check runs first and finds nothing subscribed. I also considered hooking subscription itself so pending pushes flush the moment a handler is added. The delegates live on the base class, and that would mean changing how they are declared there. That is outside this file's job, and it could break code that assigns or combines them today. An explicit flush plus flush-on-next-push stays entirely inside this class.

The queues need a bound. Arrivals can keep coming for a long time in a game that never subscribes to them, and each entity holds an AndroidJavaObject context. Holding those indefinitely would pin Java references. I cap each queue at MaxPendingPerKind, which is 20. When a queue is full, the oldest entry is dequeued before the new one is enqueued. Dropping the oldest rather than the newest matches what a game wants after a long unsubscribed stretch: the most recent pushes. The click that launched the app is normally the first and only click, so it is at risk from that rule only if 20 more clicks arrive before a click handler is attached.

Threading matters here. The listener methods run on a Java thread, and the old code deliberately did no more there than build the entity and post. I keep that. The queues are touched only inside the posted task and inside DeliverPendingPushEvents. UnityDispatcher.PostTask probably runs its tasks on the Unity main thread, and the new method's summary asks callers to use the main thread too. Given that, a plain Queue without a lock is enough, and it keeps the code in the same lock-free style as the rest of the file. That assumption about PostTask still has to be checked. If it ever ran tasks on a pool thread, the queues would need a lock.

Each entity is dequeued before its handler runs. If a handler throws partway through a drain, the entity that caused it is already gone and the rest stay queued for the next attempt. The same push is not delivered again and again on every retry. A handler that calls DeliverPendingPushEvents itself from inside a drain also behaves: the inner loop empties what is left and the outer loop then finds the queue empty.

Take a concrete case. A notification with msgId 42 is tapped and launches the app, and no click handler exists yet. Under the present lines the outer check finds Android_Notification_Click_Callback null, nothing is built and msgId 42 is lost. Under the new lines an entity with msgId 42 is built and posted. DispatchClick finds the delegate null and PendingClicks holds one entry. A second later the game subscribes and calls DeliverPendingPushEvents. The click delegate is non-null, the entity is dequeued and the handler runs once with msgId 42, leaving PendingClicks empty.

Second case: the game never subscribes to arrivals and 25 pushes arrive. Today all 25 are dropped at the outer check. With the change the first 20 fill PendingArrivals, and each of the remaining 5 evicts the oldest entry. The queue ends up holding pushes 6 through 25. If the game later subscribes and a 26th push arrives, DispatchArrival delivers 6 through 25 in order and then 26.

Callers will notice some things. Subscribed handlers now also receive pushes that arrived before they subscribed, which is the purpose of the change. Entities are built for every push even when nothing listens, which costs a few field copies per push. Nothing else about the entity contents changes: uri remains a Java object on clicks and openUrl remains a string on arrivals. The overrides that forward to Java and InitAndroidCallbackFinish stay as they are.

Several comments become false and have to be rewritten. The header says each listener posts the event call, which stays true, but it now also needs to describe the pending queue and the new method. The listener comment about checking first "so no entity is built" no longer holds. The summary claims the listeners read the static events directly, but they now hand off to the outer dispatchers. The comment about the local copy moves into the dispatchers, where the copy now lives. Queue needs System.Collections.Generic, so that using joins UnityEngine.

A test should pin down several behaviours. A click dispatched with no subscriber is delivered exactly once by a later DeliverPendingPushEvents. Pending clicks are delivered before a newly arriving click, in arrival order. Filling a queue past 20 keeps the newest 20. A kind with no subscriber keeps its queue while the other kind drains. A handler that throws does not receive the same entity again on the next flush.

@@ -3,9 +3,12 @@
  * constructor fetches the Java service, and InitAndroidCallbackFinish registers the click and
  * arrival listeners, so it must run before those events can fire. Each listener copies the Java
  * arguments into an entity and posts the event call through UnityDispatcher.PostTask instead of
- * calling it inside the Java callback. The other overrides forward to Java methods with the
- * current activity, and two of them call the base version first.
+ * calling it inside the Java callback. When that posted call finds nothing subscribed, the entity
+ * is kept in a small pending queue instead of being dropped, and it is delivered oldest first
+ * before the next push of its kind or when DeliverPendingPushEvents is called. The other overrides
+ * forward to Java methods with the current activity, and two of them call the base version first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -13,6 +16,13 @@
     public class AndroidPushService : AbsPushService
     {
         private AndroidJavaObject PushServiceJavaObject;
+
+        // Pushes that arrive before any handler is attached, most often the click that launched
+        // the app. They are only touched on the Unity thread, inside posted tasks and
+        // DeliverPendingPushEvents. A full queue drops its oldest entry.
+        private const int MaxPendingPerKind = 20;
+        private static readonly Queue<NotifyClickCallbackEntity> PendingClicks = new Queue<NotifyClickCallbackEntity>();
+        private static readonly Queue<PushArriveCallbackEntity> PendingArrivals = new Queue<PushArriveCallbackEntity>();
 
         public AndroidPushService()
         {
@@ -59,8 +69,27 @@
         }
 
         /// <summary>
-        /// The listeners hold no state. They read the base class's static events directly, which is
-        /// why a nested class can reach them.
+        /// Delivers the click and arrival pushes that came in while nothing was subscribed, oldest
+        /// first. Call it on the Unity main thread after attaching the handlers. Pushes of a kind
+        /// whose handler is still missing stay pending.
+        /// </summary>
+        public static void DeliverPendingPushEvents()
+        {
+            var clickCallback = Android_Notification_Click_Callback;
+            while (clickCallback != null && PendingClicks.Count > 0)
+            {
+                clickCallback(PendingClicks.Dequeue());
+            }
+            var arriveCallback = Android_Push_Message_Arrive_Callback;
+            while (arriveCallback != null && PendingArrivals.Count > 0)
+            {
+                arriveCallback(PendingArrivals.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// The listeners hold no state. They build the entity and post it to the outer class's
+        /// static dispatchers, which read the base class's static events and the pending queues.
         /// </summary>
         private sealed class OnNotificationClickListener : AndroidJavaProxy
         {
@@ -71,32 +100,19 @@
 
             public void onNotificationClick(AndroidJavaObject context, int from , string title, string text, string imgUrl, AndroidJavaObject uri, long msgId)
             {
-                // The event is checked here so no entity is built when nothing is subscribed. It
-                // is checked again inside the task, because subscribers can change before the task
-                // runs.
-                if (Android_Notification_Click_Callback != null)
-                {
-                    NotifyClickCallbackEntity entity = new NotifyClickCallbackEntity();
-                    entity.context = context;
-                    entity.from = from;
-                    entity.title = title;
-                    entity.text = text;
-                    entity.imgUrl = imgUrl;
-                    // uri stays a Java object reference, while the arrival listener receives
-                    // openUrl as a string.
-                    entity.uri = uri;
-                    entity.msgId = msgId;
-                    UnityDispatcher.PostTask(() =>
-                    {
-                        // Copying the event to a local first makes the null check and the call use
-                        // the same delegate.
-                        var clickCallback = Android_Notification_Click_Callback;
-                        if (clickCallback != null)
-                        {
-                            clickCallback(entity);
-                        }
-                    });
-                }
+                // The entity is built even when nothing is subscribed yet, because the posted
+                // task keeps it pending in that case instead of dropping it.
+                NotifyClickCallbackEntity entity = new NotifyClickCallbackEntity();
+                entity.context = context;
+                entity.from = from;
+                entity.title = title;
+                entity.text = text;
+                entity.imgUrl = imgUrl;
+                // uri stays a Java object reference, while the arrival listener receives
+                // openUrl as a string.
+                entity.uri = uri;
+                entity.msgId = msgId;
+                UnityDispatcher.PostTask(() => DispatchClick(entity));
 
             }
         }
@@ -108,29 +124,61 @@
 
             public void onPushArrive(AndroidJavaObject context, int from , string title, string text, string imgUrl, string openUrl, long msgId)
             {
-                if (Android_Push_Message_Arrive_Callback != null)
-                {
-                    PushArriveCallbackEntity entity = new PushArriveCallbackEntity();
-                    entity.context = context;
-                    entity.from = from;
-                    entity.title = title;
-                    entity.text = text;
-                    entity.imgUrl = imgUrl;
-                    entity.openUrl = openUrl;
-                    entity.msgId = msgId;
-                    UnityDispatcher.PostTask(() => {
-                        // Same local copy and check as in the click listener, done when the posted
-                        // task runs.
-                        var arriveCallback = Android_Push_Message_Arrive_Callback;
-                        if (arriveCallback != null)
-                        {
-                            arriveCallback(entity);
-                        }
-                    });
-                }
+                // Built unconditionally, as in the click listener, so it can be kept pending.
+                PushArriveCallbackEntity entity = new PushArriveCallbackEntity();
+                entity.context = context;
+                entity.from = from;
+                entity.title = title;
+                entity.text = text;
+                entity.imgUrl = imgUrl;
+                entity.openUrl = openUrl;
+                entity.msgId = msgId;
+                UnityDispatcher.PostTask(() => DispatchArrival(entity));
 
             }
         }
 
+        // Runs inside the posted task. Copying the event to a local first makes the null check and
+        // the calls use the same delegate. Pending clicks go out before the new one so the handler
+        // sees them in arrival order.
+        private static void DispatchClick(NotifyClickCallbackEntity entity)
+        {
+            var clickCallback = Android_Notification_Click_Callback;
+            if (clickCallback == null)
+            {
+                if (PendingClicks.Count >= MaxPendingPerKind)
+                {
+                    PendingClicks.Dequeue();
+                }
+                PendingClicks.Enqueue(entity);
+                return;
+            }
+            while (PendingClicks.Count > 0)
+            {
+                clickCallback(PendingClicks.Dequeue());
+            }
+            clickCallback(entity);
+        }
+
+        // Same local copy, pending queue and ordering as DispatchClick.
+        private static void DispatchArrival(PushArriveCallbackEntity entity)
+        {
+            var arriveCallback = Android_Push_Message_Arrive_Callback;
+            if (arriveCallback == null)
+            {
+                if (PendingArrivals.Count >= MaxPendingPerKind)
+                {
+                    PendingArrivals.Dequeue();
+                }
+                PendingArrivals.Enqueue(entity);
+                return;
+            }
+            while (PendingArrivals.Count > 0)
+            {
+                arriveCallback(PendingArrivals.Dequeue());
+            }
+            arriveCallback(entity);
+        }
+
     }
 }
